Replacing the bounds of a numeric parameter leaves its error state and limit text as they were. A number that the new bounds forbid is not flagged, one they now allow stays flagged, and a bound tooltip keeps the old limits. Callers need a way to ask, when they replace the bounds, that the number already held is checked against them and that the displayed limit and tooltip refresh. The number itself must not change, and a field flagged for unreadable text should stay flagged. Calls that do not ask must behave exactly as today.

Limits copies four fields from a ParamLimits object and stops there. Its own summary says that the current Value is not checked against the new bounds. The numeric types do their checking when Text is written, so a number that is already held is judged only by whatever bounds applied at that last write. Once the bounds move, the error state on the field can be wrong in either direction, and nothing in Limits puts it right.

Take a ParamI holding 50 with an upper bound of "<=" 100, and call Limits with "<=" 40. Under the present lines the four fields change, Value stays 50 and no error is recorded, so the field looks fine while it breaks its own limit. The reverse is just as awkward: a 50 flagged under "<=" 40 keeps its error after the bound goes back to 100. With the recheck requested, the first case records an error for Text and the second clears it, and Value is 50 throughout.

The obvious workaround for a caller is to assign Text to itself after changing the bounds. That does not help, because the toolkit's SetProperty does nothing when the new text equals the stored one, validation included. Assigning some other text and then the old one back would disturb Value on the way. The check has to be started from inside the class, and ObservableValidator already offers ValidateProperty for that: it runs the validation attributes of a named property on a given value and records the outcome.

I make this an optional argument on Limits, off by default, and not something that always happens. Some callers probably set bounds while a form is still being filled, and a sudden error there would be a surprise. With the default, an existing call with one argument copies the same four fields and returns, raising nothing. A separate public method would also work, but then each caller has to remember a second call in the right order, after the bounds are in place.

ParamNumber is generic and has no Text of its own to hang an error on, so the actual check goes into a protected virtual Recheck that does nothing there and is overridden in ParamI and ParamF. The toolkit's ValidateAllProperties would avoid the overrides, since it finds the attributes by itself. I prefer the explicit form because each numeric type has its own marker for unreadable text, and that marker needs a decision before any validation runs.

That marker is the main edge case. After a format error, ParamI holds int.MinValue and ParamF holds NaN. If I validated those blindly, bounds with no lower side would accept int.MinValue, and the error would vanish although nobody has typed a number. So Recheck returns early when the marker is present and the field already has errors. The HasErrors half matters: int.MinValue or NaN on a field without an error is treated as an ordinary value and is checked. The cost is that a genuine int.MinValue already flagged as out of range stays flagged after the bounds open up, until a new text is written. I accept that for such a rare input.

An emptied field behaves differently. An empty text is an error that leaves the old number in Value, and reading Text rebuilds it from Value. The recheck therefore judges that old number and may clear the error for the missing text. This agrees with what the property reports when read, so I see no reason for a special case.

The text handed to ValidateProperty is built from Value with the en-US culture, which is the one Parse reads with. Using the current culture would depend on its sign and symbols being understood on the way back in, and for a double that is a needless risk: a text that failed to parse would replace a good number with NaN. Starting from Value also means that a number assigned directly is covered. Callers do this, for instance when they read a duration from configuration straight into Value, and such a number has not gone through Text at all.

Limit and ToolTip are computed from the bounds, so a binding to either shows the old limits until it hears of a change. I raise both notifications in the same opt-in path, before the check, so a handler reacting to the new error state already finds the new limit text. The comments that describe when validation happens also need adjusting, because a write to Text is no longer the only trigger.

A test should tighten the bounds around a held number with the recheck on and expect HasErrors to be true with Value unchanged, then relax them and expect false. It should also confirm that the one-argument call leaves HasErrors alone and raises no notification. Two more cases are worth pinning: "abc" written to a ParamI and a ParamF without bounds must stay an error after a recheck, and a fractional double must survive one unchanged under a culture with a decimal comma.

@@ -4,7 +4,8 @@
  * parameters also keep an optional lower and upper bound, each a value plus a comparison string,
  * and turn them into limit text that is added to the tooltip. In ParamI and ParamF, writing Text
  * runs ValidateMe, which calls Validate to parse and check the text and then decides what goes
- * into Value, while reading Text rebuilds it from Value. The boolean, string and choice types only
+ * into Value, while reading Text rebuilds it from Value. Replacing the bounds through Limits can
+ * run the same check on the number already held. The boolean, string and choice types only
  * map Value to display text, and ParamC keeps its selected item and Value in step through the enum
  * list given at construction.
  */
@@ -155,15 +156,31 @@
         }
 
         /// <summary>
-        /// Replaces the bounds only; the current Value is not checked against them.
-        /// </summary>
-        public void Limits(ParamLimits<T> paramLim)
+        /// Replaces the bounds. By default the current Value is not checked against them; with
+        /// recheck set, a change is raised for the limit text and tooltip and the number already
+        /// held is validated, so the error state follows the new bounds.
+        /// </summary>
+        public void Limits(ParamLimits<T> paramLim, bool recheck = false)
         {
             MinVal = paramLim.MinVal;
             MinComp = paramLim.MinComp;
             MaxVal = paramLim.MaxVal;
             MaxComp = paramLim.MaxComp;
-        }
+
+            if (!recheck)
+                return;
+
+            // Both texts are computed from the bounds, so a binding only rereads them when told.
+            OnPropertyChanged(nameof(Limit));
+            OnPropertyChanged(nameof(ToolTip));
+            Recheck();
+        }
+
+        /// <summary>
+        /// Validates the number already held against the current bounds. There is no Text to
+        /// attach an error to at this level, so only ParamI and ParamF do something here.
+        /// </summary>
+        protected virtual void Recheck() { }
 
         /// <summary>
         /// Returns "" when the value meets MinComp and MaxComp (a side with no comparison is not
@@ -212,7 +229,8 @@
     }
 
     /// <summary>
-    /// Integer parameter whose Text is checked on each write through ValidateMe.
+    /// Integer parameter whose Text is checked through ValidateMe on each write of a new text and,
+    /// on request, when Limits replaces the bounds.
     /// </summary>
     public class ParamI : ParamNumber<int>
     {
@@ -260,12 +278,28 @@
 
 
         /// <summary>
+        /// Records the result as an error state of Text, as writing a new text would; Value keeps
+        /// its number.
+        /// </summary>
+        protected override void Recheck()
+        {
+            // int.MinValue on a field already in error is what a format error leaves behind. New
+            // bounds do not make that text readable, so the error stays until a new text comes.
+            if (Value == int.MinValue && HasErrors)
+                return;
+
+            // Writing the same Text again would not validate, because SetProperty skips an equal
+            // text. The number is written in en-US, the culture Parse reads with.
+            ValidateProperty(Value.ToString(CultureInfo.GetCultureInfo("en-US")), nameof(Text));
+        }
+
+        /// <summary>
         /// Runs Validate and turns its message into a ValidationResult, where an empty message
         /// means success.
         /// </summary>
         public static ValidationResult ValidateMe(string val, ValidationContext context)
         {
-            // ObjectInstance is the ParamI whose Text is being set.
+            // ObjectInstance is the ParamI whose Text is being set or rechecked.
             ParamI _this = (ParamI)context.ObjectInstance;
 
             if (_this != null)
@@ -324,6 +358,17 @@
             set => SetProperty(ref text_, value, true);
         }
 
+
+        /// <summary>
+        /// Same as in ParamI, with NaN as the value that a format error leaves behind.
+        /// </summary>
+        protected override void Recheck()
+        {
+            if (double.IsNaN(Value) && HasErrors)
+                return;
+
+            ValidateProperty(Value.ToString(CultureInfo.GetCultureInfo("en-US")), nameof(Text));
+        }
 
         public static ValidationResult ValidateMe(string val, ValidationContext context)
         {
